When the seal form cannot be fetched, the page is left holding a blank form that still counts as complete, so nothing in the save check stops an empty seal form from being submitted. The only way to try again is to make the page appear a second time. Saving should be unavailable until a real form has arrived, and the page model should expose that no form could be loaded, along with a way to load it again in place. A later failed load must not take away a form that is already there.

Today the whole load lives inside OnAppearing, which is an async void override. It calls the base, sets IsLoading, asks _formService for the generic form of SelectedEvent, and assigns SportyForm at the very end, once the fetched form is ready. If anything throws on the way, that assignment never happens. The finally block clears IsLoading, and the page is back in an idle state with whatever SportyForm held before the attempt.

On a first visit, what it held before is only the blank SportyForm the page model starts with. That would be harmless if the save check knew the difference, but CanSave only looks at required questions, and its own comment spells out that with no required questions All over the empty array gives true. A blank form has, as far as I can tell, no sections and therefore no required questions, so it passes as complete.

The second half of the problem is recovery. Since the fetch is reachable only through OnAppearing, someone who loses signal for a moment has to leave the page and come back. Nothing on the page model tells the view that the load ended without a form, so the view cannot offer anything better. Both halves come from the same gap: the class does not record whether it has ever received a form.

So I start with that fact. A private _hasForm becomes true just before the fetched form is assigned to SportyForm. The order matters, because the assignment is the moment bindings are told to look at the save state again, and they must find the flag already set. CanSave then returns false while the flag is unset and otherwise runs exactly the check it runs now.

I considered testing whether SportyForm.Sections is empty instead of keeping a flag. It would save a field, but it mixes up two situations: no form was received, and a received form ended up with no sections after pruning. The second is a question about the form the server sends, and today's check lets it through. I would rather not alter that as a side effect, and a flag says precisely what I mean.

For recovery, I move the body of OnAppearing into LoadFormAsync, which returns a Task, and let OnAppearing await it after the base call. ReloadFormCommand runs the same method, so a retry goes through the same fetch, adaptation and prefilling as the first attempt, for new seals and existing ones alike. Calling OnAppearing from the command would be shorter, but it would repeat the base class's appearing work and could not be awaited.

FormLoadFailed is what the view binds to. It goes to false when a load starts and is set from !_hasForm in the finally block, after IsLoading is cleared. Setting it there covers both failure paths in one place. The command can execute only while FormLoadFailed is true, so a second tap during a running reload finds it unavailable. The command is built on every read, so the setter raises ReloadFormCommand together with FormLoadFailed, and bindings pick up a fresh instance.

Take a first visit where GetGenericFormAsync throws. Under the present lines IsLoading ends false, the blank form gives an empty array of required questions, and CanSave is true. Under the new lines _hasForm is still false, so CanSave is false and FormLoadFailed is true. If the user then reloads and the form arrives with two required questions, one of them blank, FormLoadFailed is false and CanSave is false because of the blank answer. Once that is filled in, CanSave is true.

The case to be careful with is a page that appears again after a good load. If that second fetch fails, the earlier form is still in SportyForm, as it is today. _hasForm stays true, so saving remains possible and FormLoadFailed stays false. Offering a reload there would invite the user to replace a form they may have partly filled in. Tests should pin down that case, the failed first load, a failed load followed by a successful reload, and that FormLoadFailed is false while a reload is running.

SealsPageModel resolves the page through PageFactory.ResolvePageForModel and configures the page model in a callback; the constructor and existing public members keep their signatures, so that call is unaffected. The one difference an existing binding can notice is that CanSave is false before the first form arrives, where it could be true for a moment. The view still needs a control bound to FormLoadFailed and ReloadFormCommand, which belongs in the page's own markup. The header comment should also mention the failed state, since it describes the life of the form.

@@ -5,10 +5,12 @@
  * the generic form for the event, adapts it to a SportyForm, prunes and prefills it by mode, then
  * assigns SportyForm. That assignment re-raises CanSave and SaveCommand so the save button
  * re-evaluates. SaveCommand posts either the whole form as a create or only the last section as an
- * update, depending on whether CurrentSeal is set.
+ * update, depending on whether CurrentSeal is set. When a load ends and no form has ever arrived,
+ * saving stays off, FormLoadFailed is true and ReloadFormCommand runs the same load again.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Sporty.Api.Mimevo.Requests;
 using Sporty.Api.Mimevo.Response;
@@ -97,12 +99,51 @@
             }
         }
 
+        // True once a fetched form has been assigned. Until then SportyForm is only the blank
+        // placeholder it is initialised with.
+        private bool _hasForm;
+
+        private bool _formLoadFailed;
+
+        /// <summary>
+        /// True when a load has ended and there is no form to show, so the page can offer
+        /// ReloadFormCommand. A failed load that leaves an earlier form in place does not set it.
+        /// </summary>
+        public bool FormLoadFailed
+        {
+            get => _formLoadFailed;
+            private set
+            {
+                if (_formLoadFailed == value)
+                {
+                    return;
+                }
+
+                _formLoadFailed = value;
+                OnPropertyChanged(nameof(FormLoadFailed));
+                // The command is built on each read, so bindings have to read it again.
+                OnPropertyChanged(nameof(ReloadFormCommand));
+            }
+        }
+
+        /// <summary>
+        /// Loads the form again after a failed load, without leaving the page.
+        /// </summary>
+        public ICommand ReloadFormCommand => new AsyncCommand(LoadFormAsync, () => FormLoadFailed);
+
         public override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadFormAsync();
+        }
+
+        private async Task LoadFormAsync()
+        {
             try
             {
                 IsLoading = true;
+                // Also makes ReloadFormCommand unavailable while this load is running.
+                FormLoadFailed = false;
                 
                 // Get the form
                 var preObjection = await _formService.GetGenericFormAsync(new { eventid = SelectedEvent.Id }.ToDictionary(), FormGroup.MimevoVehicleSeal);
@@ -154,6 +195,8 @@
 
                 // The form is assigned only after pruning and prefilling, so the save state is
                 // evaluated once against the finished form.
+                // The flag goes first because the assignment makes bindings read CanSave.
+                _hasForm = true;
                 SportyForm = sportyForm;
 
             }
@@ -170,6 +213,7 @@
                 // Runs on success and on both failure paths, so the loading indicator is cleared
                 // even when fetching or adapting the form throws.
                 IsLoading = false;
+                FormLoadFailed = !_hasForm;
             }
         }
 
@@ -194,6 +238,13 @@
         {
             get
             {
+                // The blank placeholder has no required questions, so the check below would
+                // let it through as complete.
+                if (!_hasForm)
+                {
+                    return false;
+                }
+
                 // Flattens the questions of every section and keeps the required ones. For
                 // example, two required questions with one blank answer give false; with no
                 // required questions, All over the empty array gives true.
